The first boss only becomes active when its position passes a fixed test of being at most 1 unit past the tween's `to.x`. That test assumes the boss always enters from the right. If the entry tween comes from the left, or stops short of its target, the boss either switches on too early or never switches on. A boss that never switches on stays without colliders, health or shooting, and the level cannot be finished. The entry should start once, finish from either side, and always end with an active boss.

Today `Update` drives everything off an `int count`. While the progress bar's `fillAmount` is at least 0.99 and `count` is 0, it calls `tweenBoss.PlayForward()` on every frame. On the same frame it checks `posicionBoss.position.x <= tweenBoss.to.x + 1.0f`. When that check passes, `count` goes to 1 and the boss is switched on: movement, health, shooting, its child colliders, the health-bar tween, and the player ship's collider if it was off. That works for the one setup the comment describes, a boss tweening leftward toward `to.x = 20`, which passes at any x of 21 or less.

The weakness is that arrival is the only way out of the waiting state, and it is tested in one direction only. Take a boss tweening from x = -40 to x = -20. At the first frame, -40 is already at most -19, so the boss switches on while it is still off-screen. Now take a boss whose tween ends a little short of `to.x`, for instance because it is interrupted. The check then never passes. The colliders stay disabled, `VidaBoss` stays off, and the fight cannot be won. The comment in `Start` already says the colliders stay off "until it arrives". That makes arrival a single point of failure.

There is a smaller awkwardness too. `PlayForward` is issued again every frame while the boss travels, although one call is enough to start the tween. The whole sequence also depends on the bar staying at 0.99 or above. If the bar ever dropped back, the arrival check would stop running in the middle of the entry.

I want to replace `count` with an explicit phase: waiting, entering, active. That makes the sequence readable. While waiting, the bar threshold is checked, and crossing it calls `PlayForward` exactly once and moves to entering. The entering phase no longer looks at the bar. I keep the entering check on the same frame the tween starts, as the current code does, so no frame of delay is added. Once activation runs, the phase is active and nothing else happens. The activation body moves unchanged into its own method, so its effects and their order stay the same.

The arrival test becomes direction-aware. It compares `tweenBoss.from.x` with `tweenBoss.to.x`. If the tween moves toward smaller x, or the two are equal, the test is the existing `x <= to.x + 1.0f`. Otherwise it mirrors to `x >= to.x - 1.0f`. A leftward tween falls into the first branch, so for the setup the comment describes (`to.x = 20`) the boss still switches on at any x of 21 or less, exactly as now. I considered hooking the tween's own finished event instead of polling the position. But the file only uses `PlayForward`, `to` and the component itself. Keeping the position test means less new surface and keeps the 1-unit early activation that gameplay probably relies on.

To close the "never arrives" case, the entering phase also counts elapsed time with `Time.deltaTime`. If the boss has not arrived after a fixed limit, it is switched on anyway. I make that limit a private field with a default of 5 seconds rather than a public Inspector field. The component is added from code with `AddComponent<Boss1WillAppear>()`, so the default is what will actually be used. The value has to be longer than the entry tween's duration, which is probably set on the prefab's `TweenPosition`. Otherwise the fallback would cut normal entries short. That still has to be checked against the boss prefab.

Three worked cases. First, with `from.x = 40` and `to.x = 20`, the boss at x = 30 is not active under either version. At x = 20.8 it activates under both. Second, with `from.x = -40` and `to.x = -20`, the present lines activate the boss at x = -40 on the first frame of the entry. The new lines wait until x reaches -21 or more. Third, if a tween stalls at x = 22 with `to.x = 20`, the present lines never activate the boss. The new lines activate it once 5 seconds have passed since the entry started.

Edge cases. If the bar is already at 0.99 on the first `Update`, the tween starts and the arrival test runs at once, as today. `colliderNave` may still be null, and the existing null check moves with the activation code. Activation can run only once, because the phase leaves entering before any later frame. The file header describes `count`, so it needs to name the phase field and mention the timeout and the two-sided arrival instead. The inline comment about `to.x = 20` also has to change, to describe both directions.

A play-mode test should pin down five things. `PlayForward` runs once per entry. A leftward entry activates at `to.x + 1` and not before. A rightward entry activates at `to.x - 1` and not before. A stalled tween still activates after the time limit. The colliders and `VidaBoss`, `MoverBoss` and `DisparoBoss1` are disabled before activation and enabled after it.

@@ -2,15 +2,21 @@
  * Keeps a boss inert until the level progress bar is almost full, then slides it in and turns it
  * into an active enemy. Start stores "isBoss2" as "False", which VidaBoss reads to decide whether
  * hits go to a shield. It then finds the scene objects by tag and disables the boss's child
- * colliders. Update waits for the progress bar to reach 0.99, plays the entry tween and, when the
- * boss arrives, switches on movement, health, shooting and colliders. The count field keeps that
+ * colliders. Update waits for the progress bar to reach 0.99, starts the entry tween once and,
+ * when the boss arrives from whichever side the tween comes, or the entry takes too long, switches
+ * on movement, health, shooting and colliders. The fase field keeps the tween start and that
  * switch-on from running more than once.
  */
 using UnityEngine;
 
 public class Boss1WillAppear : MonoBehaviour
 {
-    int count;
+    private enum Fase { Esperando, Entrando, Activo }
+    private Fase fase;
+    // Seconds the entry may last before the boss is activated anyway, so a tween that stops short
+    // of its target cannot leave the boss inert and impossible to hit.
+    private float tiempoMaximoEntrada = 5.0f;
+    private float tiempoEntrada;
     private Transform posicionTargetBoss;
     private UISprite barraProgreso;
     private UISprite barraVidaBoss;
@@ -25,7 +31,8 @@
 
     private void Start()
     {
-        count = 0;
+        fase = Fase.Esperando;
+        tiempoEntrada = 0f;
         // "False" makes VidaBoss skip the shield, so player shots go straight to health.
         PlayerPrefs.SetString("isBoss2", "False");
         barraProgreso = GameObject.FindGameObjectWithTag("cargaBarraProgreso").GetComponent<UISprite>();
@@ -45,35 +52,57 @@
 
     private void Update()
     {
-        if (barraProgreso.fillAmount >= 0.99f)
+        if (fase == Fase.Esperando)
         {
-            // While count is 0, PlayForward is called again on every frame until the arrival test
-            // below passes.
-            if (count == 0) { tweenBoss.PlayForward(); }
-            if (count == 0)
+            if (barraProgreso.fillAmount >= 0.99f)
             {
-                // The arrival test passes once x is at most 1 unit above the tween target. With
-                // to.x = 20, it passes at any x ≤ 21.
-                if (posicionBoss.position.x <= tweenBoss.to.x + 1.0f)
-                {
-                    // Setting count to 1 stops both the tween call and this activation from
-                    // running on later frames.
-                    count++;
-                    tweenBarraVidaBoss.PlayForward();
-                    moverBoss.enabled = true;
-                    vidaBoss.enabled = true;
-                    disparoBoss.enabled = true;
-                    foreach (MeshCollider collider in colliders) { collider.enabled = true; }
-                    // Turns the player ship's collider back on if it was disabled, so the ship can
-                    // collide again once the fight starts.
-                    if (colliderNave != null)
-                    {
-                        if (!colliderNave.enabled)
-                        {
-                            colliderNave.enabled = true;
-                        }
-                    } 
-                }
+                // The tween is started only once; from here on the entry runs on its own even if
+                // the progress bar changes.
+                tweenBoss.PlayForward();
+                tiempoEntrada = 0f;
+                fase = Fase.Entrando;
+            }
+        }
+        if (fase == Fase.Entrando)
+        {
+            tiempoEntrada += Time.deltaTime;
+            if (HaLlegado() || tiempoEntrada >= tiempoMaximoEntrada)
+            {
+                ActivarBoss();
+            }
+        }
+    }
+
+    // The arrival test allows 1 unit of slack before the tween target, measured in the direction
+    // the tween travels. With from.x = 40 and to.x = 20 it passes at any x ≤ 21; with
+    // from.x = -40 and to.x = -20 it passes at any x ≥ -21.
+    private bool HaLlegado()
+    {
+        float x = posicionBoss.position.x;
+        if (tweenBoss.from.x >= tweenBoss.to.x)
+        {
+            return x <= tweenBoss.to.x + 1.0f;
+        }
+        return x >= tweenBoss.to.x - 1.0f;
+    }
+
+    private void ActivarBoss()
+    {
+        // Moving to Activo stops both the entry checks and this activation from running on later
+        // frames.
+        fase = Fase.Activo;
+        tweenBarraVidaBoss.PlayForward();
+        moverBoss.enabled = true;
+        vidaBoss.enabled = true;
+        disparoBoss.enabled = true;
+        foreach (MeshCollider collider in colliders) { collider.enabled = true; }
+        // Turns the player ship's collider back on if it was disabled, so the ship can
+        // collide again once the fight starts.
+        if (colliderNave != null)
+        {
+            if (!colliderNave.enabled)
+            {
+                colliderNave.enabled = true;
             }
         }
     }
